Restarting a run does not reset the level. Every platform and obstacle from the previous run stays where it is. The start sequence is not rebuilt at the start. It is appended after everything already spawned, beyond the right edge of the view. The player therefore restarts into the old layout, and the opening section shows up somewhere ahead.

A restart should remove everything spawned so far and lay the level out again from the point where it first began. The view should be covered again right away.

Spawning should also never be able to hang a frame. At present, a sequence that fails to move the spawn point forward keeps the spawning loop running forever.

The manager keeps one piece of state for layout: `mNextSequencePoint`, the anchor where the next sequence goes. `Awake` spawns the start sequence at that anchor, which still holds its default value because the field is private and never assigned before. `LateUpdate` keeps calling `spawnNextSequence` while the anchor's viewport x is at most 1. Everything spawned is parented under `_Transform`. When the camera passes `mResetPositionThreshold`, every child and the anchor move left by that amount, and `EvtOnResetPosition` tells the other scripts to do the same.

A restart arrives through `GameManager.instance.EvtOnRestart` and runs `onRestart`. That method only calls `spawnStartSequence()`, and its own comment says so: the start sequence is appended at the current anchor, after whatever is already spawned. The anchor has not moved since the last `LateUpdate`. By the loop condition, it sits just past the right edge of the view.

Take a run where the anchor has reached some x a bit beyond the right viewport edge, and the children span from behind the camera up to that x. A restart today leaves all of those children in place. It spawns the start sequence starting at that x and moves the anchor past its end. The old platforms remain under the player's restart position, and the opening section appears off screen to the right. Nothing is ever cleared except by the platforms' own scroll-out logic.

With my change, the same restart destroys every child of `_Transform`. It moves the anchor back to the point recorded in `Awake`, which is (0, 0) unless something changes the field before then. It spawns the start sequence there and then fills the view with random sequences. The layout after a restart matches the layout at startup, apart from which random sequences get picked.

To rewind, I need the original anchor. I add `mStartSequencePoint` and copy `mNextSequencePoint` into it in `Awake`, after the singleton check and before `spawnStartSequence` advances it. This point does not need to follow the recentering in `LateUpdate`. Recentering moves the spawned content and, probably through the listeners of `EvtOnResetPosition`, the camera and player by the same amount. The origin of the level keeps its meaning in that shifted frame.

I considered a different rewind target: the left edge of the current camera view. That would tie the layout to wherever the camera happens to be when the restart event fires. Whether the camera has already been moved back at that moment depends on the subscription order on `EvtOnRestart`, and I would rather not depend on it. Rewinding to the recorded start point and then filling the view is robust either way. If the camera is already back at the start, the fill adds the sequences it needs. If it is not, the fill keeps spawning from the origin until the anchor is past the right edge again. Because recentering bounds the camera's x, that distance is limited.

Clearing needs some care because `Destroy` is deferred to the end of the frame. If I only destroyed the children, they would still count in `_Transform.childCount` for the rest of the frame. The recentering loop in a later `LateUpdate` of the same frame would then shift objects that are about to disappear, mixed in with the fresh start sequence. So I walk the children from the last index down, detach each one with `SetParent(null)`, and then destroy it. Walking backwards keeps the indices valid while children leave. After the loop, only the newly spawned sequences are under `_Transform`.

I thought about calling `notifyPlaformDestroyed` for each cleared child, to reuse the existing event. I decided against it. Platforms report themselves with their own `_Transform`, and I have not checked that the container's direct children are those same transforms; they may be sequence roots. Listeners that keep references will see destroyed objects compare equal to null in the usual Unity way. That is the same state they reach when any other object goes away.

Filling the view is now needed in two places, `LateUpdate` and the restart. I move the loop into one method, `fillView`. It checks `Camera.main` for null itself, because the restart handler can run outside `LateUpdate`'s own check. The loop in `LateUpdate` also has a real flaw. It has no exit except the viewport test. If `spawnSequence` ever returns an anchor that is not further right than before, for example because a sequence has no width, the while loop never ends and the game freezes. Inside `fillView`, I remember the anchor's x before each spawn and stop when it did not increase. I also cap the number of spawns per call with a public `mMaxSequencesPerFill`, defaulting to 32.

When the cap is reached, the rest of the view is filled on the following frames, because `LateUpdate` calls `fillView` again. When the no-progress break triggers, the next frame tries again with another random pick. The game keeps running instead of hanging.

For ordinary play this keeps the behaviour unchanged. Each frame normally needs one spawn at most, far below the cap. The recentering block, the `EvtOnResetPosition` call with the threshold and the debug restart key all stay as they are. Code that counts reset events sees the same number as before. `spawnBonusSequence` still inserts at the current anchor; after a restart that anchor is simply the rebuilt one.

The restart handler now destroys objects and reads `_Transform`. That makes the subscription in `Awake` more dangerous if the manager goes away while the game manager lives on: a later restart would run `onRestart` on a destroyed component. I add an `OnDestroy` that unsubscribes from `EvtOnRestart`. It also checks whether `GameManager.instance` is still non-null, because the game manager may be torn down first. It does nothing for the duplicate that destroyed itself in `Awake`, which never subscribed.

I deliberately leave `instance` pointing at the destroyed component. Other scripts remove their `EvtOnResetPosition` handlers through `PlatformManager.instance` in their own teardown. Setting it to null would turn those removals into exceptions when this manager is destroyed first.

A test should cover a restart after several sequences have spawned. Afterwards, `_Transform` should hold only the start sequence plus whatever the fill adds, and the first of them should begin at the recorded start point. A second test should use a sequence that returns its input point unchanged, and check that one `LateUpdate` returns after a single spawn instead of never returning.

@@ -126,6 +126,15 @@
     //! The points where the next sequence will be spawned
     private Vector2 mNextSequencePoint;
 
+    //! The point where the start sequence was first spawned; a restart rebuilds the level from here
+    private Vector2 mStartSequencePoint;
+
+    /// <summary>
+    /// Upper bound on the sequences spawned in one fill pass, so a sequence that does not move the
+    /// spawn point forward cannot lock up the frame. What is left is spawned on the next frames.
+    /// </summary>
+    public int mMaxSequencesPerFill = 32;
+
     public event System.Action< float > EvtOnResetPosition;
 
     private Transform mCameraTransform;
@@ -152,6 +161,8 @@
         PlatformManager.instance = this;
         mCameraTransform = Camera.main.transform;
         _Transform = transform;
+        // Remember where the level begins so a restart can lay it out again from the same point.
+        mStartSequencePoint = mNextSequencePoint;
         // Uses LevelManager.instance and GameManager.instance, so both must have run Awake before
         // this one.
         spawnStartSequence();
@@ -159,6 +170,22 @@
         GameManager.instance.EvtOnRestart += onRestart;
     }
 
+    void OnDestroy()
+    {
+        // A duplicate that destroyed itself in Awake never subscribed to anything.
+        if (PlatformManager.instance != this)
+        {
+            return;
+        }
+
+        // The game manager may outlive this level; a later restart must not reach a destroyed
+        // manager and its destroyed container.
+        if (GameManager.instance != null)
+        {
+            GameManager.instance.EvtOnRestart -= onRestart;
+        }
+    }
+
 
     void LateUpdate()
     {
@@ -167,11 +194,8 @@
             return;
         }
 
-        // spawn new sequence until we are outside of the Cmaera view
-        while (Camera.main.WorldToViewportPoint(mNextSequencePoint).x <= 1)
-        {
-            spawnNextSequence();
-        }
+        // spawn new sequence until we are outside of the Camera view
+        fillView();
 
         // keep the x coordinate at a reasonable number so we dont overflow
         if (mCameraTransform.localPosition.x >= mResetPositionThreshold)
@@ -203,8 +227,57 @@
 
     void onRestart()
     {
-        // The start sequence is appended at the current anchor, after whatever is already spawned.
+        // Throw away everything spawned so far and rebuild the level from the start sequence,
+        // at the same point where it was laid out when the manager woke up.
+        clearLevel();
+        mNextSequencePoint = mStartSequencePoint;
         spawnStartSequence();
+        fillView();
+    }
+
+    /// <summary>
+    /// Removes every spawned sequence from the container.
+    /// </summary>
+    void clearLevel()
+    {
+        // Walk backwards: detaching a child shifts the indices of the ones after it.
+        for (int i = _Transform.childCount - 1; i >= 0; --i)
+        {
+            Transform child = _Transform.GetChild(i);
+
+            // Destroy only takes effect at the end of the frame; detach first so the sequences
+            // spawned right after this are the only children left to move or count.
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Spawns sequences until the next spawn point lies past the right edge of the camera view.
+    /// At most mMaxSequencesPerFill sequences are spawned per call; whatever is still missing is
+    /// spawned on the following calls.
+    /// </summary>
+    void fillView()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+
+        int spawned = 0;
+        while (spawned < mMaxSequencesPerFill && cam.WorldToViewportPoint(mNextSequencePoint).x <= 1)
+        {
+            float previousX = mNextSequencePoint.x;
+            spawnNextSequence();
+            ++spawned;
+
+            // a sequence that does not move the spawn point forward would keep us here forever
+            if (mNextSequencePoint.x <= previousX)
+            {
+                break;
+            }
+        }
     }
 
     void spawnStartSequence()
